When the Lilith boss projectile meets a setup mistake, it fails with a bare NullReferenceException that names nothing. That happens for a layer-10 or layer-9 collider without the expected damage component, a layer-13 collider with no rigidbody, a scene with no main camera, or a pool that is not registered. Off-screen, a missing pool makes the exception repeat every frame. Each of these cases should give a clear error that names the object, layer, component or pool involved. The projectile should then carry on sensibly instead of throwing, so level and prefab setup problems are quick to find.

The projectile trusts its surroundings completely. In the layer-10 branch, `OnTriggerEnter2D` calls `GetComponent<BaseCharacterTakeDamage>()` and then calls `TakeDamage` on the result. The comment there even admits it is used without a check. The layer-9 branch does the same with `EnemyHealth.TakenDamage`. The layer-13 branch reads `other.attachedRigidbody.velocity` directly, although a trigger collider on that layer may have no Rigidbody2D at all. `Awake` reads `Camera.main` four times without a check. `Despawn` calls `basePool.Despawn` on whatever `PoolManager.GetPool(poolName)` returns, which is probably null for a pool that was never registered. In every case the failure is a NullReferenceException. The stack trace says nothing about which collider, layer or pool was at fault.

The despawn case is the worst. `Update` calls `Despawn` on every frame that the projectile sits past the cull line. Suppose the camera is at x 0 with a half-width of 8.89, and the projectile is configured with `cullOffsetX` 3, as the boss setup does. A projectile at x 12.5 gives 12.5 − 3 = 9.5, which is greater than 8.89. So it calls `Despawn` every frame, and with an unregistered `PoolEnemy` it throws every frame for as long as it lives. With the new lines, the first such frame logs one error naming `poolName` and `poolKey`. Then the object deactivates itself, so `Update` stops running and the log stops.

I want errors that carry context, and I want a defined fallback for each case instead of an exception. I use `Debug.LogError` with the context-object overload. That way a click on the message in the console selects the object that needs fixing. For a missing damage receiver, the context is the offending collider. For camera and pool problems, it is the projectile itself. The messages name the projectile, the collider, the layer number, the expected component and the damage that could not be applied.

For the damage branches I keep `base.OnTriggerEnter2D(other)` where it is, before the lookup. If the component is missing, I log and return without despawning. That is what effectively happens today, because the exception aborts before `Despawn`. So the projectile's flight is unchanged and only the crash becomes a readable error. Take a layer-10 collider with no `BaseCharacterTakeDamage` hit by a projectile with `damage` 1 moving left. Today it throws and keeps flying. With the new lines it logs that the collider cannot take 1 damage, and it keeps flying. I also rewrite the comment above that branch, since it would otherwise falsely say the result is used unchecked.

For layer 13 without a rigidbody there is no velocity to compare with, so the safe choice is to leave the projectile unreversed and say so. I read `attachedRigidbody` once into a local and use it for the velocity. That keeps the existing `Mathf.Sign` comparison and its comment accurate.

A missing main camera is harder, because both `Awake` and `Update` depend on it. I considered disabling the component. But `base.Update()` probably moves the projectile, and disabling would freeze it. Instead, `Awake` logs and leaves `m_Cam` unset, and `Update` skips only the culling once `base.Update()` has run. The projectile still flies, damages and reverses. It returns to the pool only on a hit. The camera message must not mention `poolName`, because a projectile built through `AddComponent` runs `Awake` before its fields are assigned.

For an unregistered pool, deactivating the GameObject is the closest thing to returning it. It leaves the scene's active objects as they would have been after a real despawn, and it stops the per-frame repetition. Whether `GetPool` throws rather than returns null for an unknown name still has to be checked. If it throws, the new branch is simply never reached and nothing gets worse.

Tests should cover four cases. First, a layer-10 and a layer-9 collider without their components each produce one error, apply no damage and do not despawn. Second, a layer-13 collider without a rigidbody logs and leaves `_currentVelocity` unchanged. Third, an unregistered pool logs once and leaves the object inactive. Fourth, a scene without a main camera lets `Update` run without throwing. The correctly configured paths must behave exactly as before.

@@ -31,18 +31,31 @@
         {
             base.Awake();
 
-            m_Cam = Camera.main.transform;
-            _camSize.Set(Camera.main.orthographicSize * Camera.main.aspect, Camera.main.orthographicSize);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError(name + ": BossLilithSkill1 found no camera tagged MainCamera; off-screen culling is disabled and the projectile only returns to its pool when it hits something.", this);
+                return;
+            }
+
+            m_Cam = cam.transform;
+            _camSize.Set(cam.orthographicSize * cam.aspect, cam.orthographicSize);
         }
 
         protected override void OnTriggerEnter2D(Collider2D other)
         {
-            // A collider on layer 10 is expected to carry BaseCharacterTakeDamage; the result of
-            // GetComponent is used without a check.
+            // A collider on layer 10 is expected to carry BaseCharacterTakeDamage; when it does not,
+            // the hit is reported and the projectile flies on.
             if (_currentVelocity.x < 0 && other.gameObject.layer == 10)
             {
                 base.OnTriggerEnter2D(other);
                 BaseCharacterTakeDamage characterTakeDamage = other.GetComponent<BaseCharacterTakeDamage>();
+                if (characterTakeDamage == null)
+                {
+                    Debug.LogError(name + ": collider '" + other.name + "' is on layer 10 but has no BaseCharacterTakeDamage, so it cannot take " + damage + " damage.", other);
+                    return;
+                }
+
                 characterTakeDamage.TakeDamage(damage);
 
                 Despawn();
@@ -51,12 +64,25 @@
             {
                 base.OnTriggerEnter2D(other);
                 EnemyHealth enemyHealth = other.GetComponent<EnemyHealth>();
+                if (enemyHealth == null)
+                {
+                    Debug.LogError(name + ": collider '" + other.name + "' is on layer 9 but has no EnemyHealth, so it cannot take " + damage + " damage.", other);
+                    return;
+                }
+
                 enemyHealth.TakenDamage(damage);
                 Despawn();
             }
             else if (other.gameObject.layer == 13)
             {
-                Vector2 otherVelocity = other.attachedRigidbody.velocity;
+                Rigidbody2D otherBody = other.attachedRigidbody;
+                if (otherBody == null)
+                {
+                    Debug.LogError(name + ": collider '" + other.name + "' is on layer 13 but has no attached Rigidbody2D, so its direction cannot be compared and the projectile is not reversed.", other);
+                    return;
+                }
+
+                Vector2 otherVelocity = otherBody.velocity;
                 // Mathf.Sign returns 1 for zero, so a body at rest counts as moving right; a body
                 // already moving the same way as the projectile leaves it alone.
                 if (Mathf.Sign(otherVelocity.x) == Mathf.Sign(m_Rigidbody2D.velocity.x)) { return; }
@@ -68,6 +94,9 @@
         protected override void Update()
         {
             base.Update();
+
+            // Without a camera there is no view to cull against; Awake has already reported it.
+            if (m_Cam == null) { return; }
 
             // Example: camera x 0, half-width 8.89 and cullOffsetX 1 despawn at x below -9.89; the
             // check below despawns above 9.89.
@@ -85,6 +114,13 @@
         private void Despawn()
         {
             PoolGameObjectManager basePool = PoolManager.GetPool(poolName);
+            if (basePool == null)
+            {
+                Debug.LogError(name + ": no pool is registered under " + poolName + ", so it cannot be returned with key " + poolKey + "; deactivating it instead.", this);
+                gameObject.SetActive(false);
+                return;
+            }
+
             basePool.Despawn(poolKey, transform);
         }
 
